The symbol tests address the sample source by hand-counted line numbers, so any line added to the sample silently shifts every case after it. Let each test say which piece of sample code it means, and fail clearly when that code is absent or appears on more than one line.

With that in place, widen the coverage. Check more statements, including an expression-bodied method, and columns on both sides of a lambda. Also check that each constructor line binds to its own constructor, and that a field initializer reaches both constructors, not merely two results named .ctor.

Most tests in this class hand a line, and sometimes a column, to ResolveBestMethodAndSequencePoints and check which method and sequence point come back. The lines are bare literals: 16 for a statement in Add, 8 for the field initializer, 18 and 19 for a blank line and the statement it moves to, 2 for a line outside any method, and LambdaLine set to 24. Someone has to count lines in the sample string to know what any of these means.

That is awkward to read, but the larger cost is that the sample cannot grow in the middle. Suppose one more using directive goes in at the top. The statement at line 19 is then at 20, yet the blank-line test still asks about 18 and still expects 19. It either fails for a reason unrelated to symbol binding or, worse, a shifted literal lands on some other statement and passes while checking something nobody meant.

The lambda test already shows the way out for columns. It finds the column by searching the line for "x * 2" and adding 1, because IndexOf is 0-based. Only the line is still fixed by hand there. I extend that idea to both coordinates with PositionOf, which takes a piece of sample text and returns the 1-based line and column where it starts, and LineOf for the tests that only need the line.

The lookup has to be strict. If it took the first line containing the text, a later addition to the sample could redirect a test without a sound. With Single over the line indexes, text that matches no line or several lines throws InvalidOperationException before its position is handed to the resolver, so the failure points at the sample and not at the resolver. Splitting on '\n' may leave a carriage return at the end of a line, depending on how the literal is stored, but that affects neither the search nor the start column.

I considered more constants in the manner of LambdaLine, one per interesting line. That would give the numbers names, but they would still be counted by hand and would all need renumbering together. Marker comments inside the sample would also work, but the statements are distinctive enough to serve as their own markers, and quoting the statement tells the reader more than a marker would.

In the blank-line test, the return statement becomes the anchor and the resolver is asked about line - 1. With the current positions that is still 18 asked and 19 expected; with one extra line above, it becomes 19 asked and 20 expected, and the test keeps its meaning. I deliberately stay on the blank line directly next to the return. A blank line further up may be closer to the previous statement, and which way that one should go is a question this test does not settle today. The out-of-method case anchors on the using System.Linq directive and still expects nothing.

Once cases are cheap to state, the single-statement test can take several. It becomes a theory whose rows pair a statement with the expected method name. The first row covers what the literal 16 covers now, and the others add both return statements and the expression-bodied Compute. The last is worth having because such a method has no block around its code, so its only statement position should be the expression itself. Every row keeps the present checks: one sequence point, starting on the requested line, not hidden.

The lambda test has a gap of its own. It checks column 0, which gives Twice, and a column inside the lambda, which gives a name containing "<Twice>b__". A resolver that picked the lambda for any nonzero column on that line would satisfy both. Asking at "var r = " and at ".Sum()" closes this from both sides, since those columns belong to the enclosing statement and should give Twice.

The field initializer test has a similar weakness. It expects two results, each named .ctor and each starting at line 8. If the resolver returned the same constructor twice, the count would be 2, both names would match and both lines would match, so the present checks would pass. The name cannot separate overloads. The token can, so I require the two tokens to differ, and under that same faulty result the test now fails.

Differing tokens alone do not say which constructors they are, so I also resolve the two constructor lines and require both tokens among the results. That rests on the constructor lines resolving correctly, which deserves its own test. The initializer is probably recorded in both constructors, so the second one's range of lines likely stretches from the initializer across the first constructor's line. A resolver that went by range alone could pick the wrong one there. EachConstructorLineBindsToItsOwnConstructor checks that both lines give a .ctor and that the tokens are not equal.

I leave the sequence points of the constructor lines out of that test. A constructor with an empty body on one line can have several points there, for the base call and the braces, and how many of them the resolver returns still has to be checked. Insisting on exactly one would pin something I have no basis for. The method token is what matters for this case.

TokenAt holds the repeated call that resolves without multi-method mode, takes the single result and returns its token; it keeps the lambda and constructor checks short. Tests that also look at sequence points go on calling the resolver directly. LambdaLine has no remaining use and goes away, and the header comment, which speaks of line and column numbers below, has to describe the text lookup instead. No existing expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Builds a small assembly with its PDB once, opens it through SymManagedReaderFactory and checks
- * how source lines and columns resolve to methods and sequence points. Line and column numbers
- * below are 1-based positions in Source. MethodName maps a resolved method token back to its name
- * through a separate metadata load.
+ * how source lines and columns resolve to methods and sequence points. Positions are 1-based and
+ * are looked up by the text of Source through PositionOf and LineOf, so the sample can grow without
+ * renumbering. MethodName maps a resolved method token back to its name through a separate metadata
+ * load.
  */
 using System.Linq;
 using Debugger.Common.ManagedSymbols;
@@ -52,7 +53,6 @@
   }
 }
 ";
-    private const int LambdaLine = 24;
 
     /// <summary>
     /// Shared by all tests of the class, so the source is compiled once.
@@ -70,6 +70,25 @@
         FileSystemPath.Parse(ourBuilt.DllPath), DebugSymbolsKind.Pdb, null, paths);
       Assert.NotNull(data);
       return (data.Reader, paths);
+    }
+
+    /// <summary>
+    /// The 1-based line and column where the text starts in Source. Throws unless exactly one line
+    /// contains the text, so a changed sample fails here and not as a wrong binding.
+    /// </summary>
+    private static (int line, int column) PositionOf(string text)
+    {
+      var lines = Source.Split('\n');
+      var index = Enumerable.Range(0, lines.Length).Single(i => lines[i].Contains(text));
+      // IndexOf is 0-based as well.
+      return (index + 1, lines[index].IndexOf(text, System.StringComparison.Ordinal) + 1);
+    }
+
+    private static int LineOf(string text) => PositionOf(text).line;
+
+    private static uint TokenAt(IManagedSymbolDocument document, int line, int column)
+    {
+      return ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, line, column, false).Single().Item1.Token;
     }
 
     private static string MethodName(uint token)
@@ -82,13 +101,18 @@
       }
     }
 
-    [Fact]
-    public void LineInsideMethodBindsToItsStatement()
-    {
-      var document = OpenDocument();
-      var binding = ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, 16, 0, false).Single();
-      Assert.Equal("Add", MethodName(binding.Item1.Token));
-      Assert.Equal(16, binding.Item2.Single().StartLine);
+    [Theory]
+    [InlineData("var sum = a + b;", "Add")]
+    [InlineData("return sum + myBase;", "Add")]
+    [InlineData("return r;", "Twice")]
+    [InlineData("Compute() => 1;", "Compute")]
+    public void LineInsideMethodBindsToItsStatement(string statement, string method)
+    {
+      var document = OpenDocument();
+      var line = LineOf(statement);
+      var binding = ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, line, 0, false).Single();
+      Assert.Equal(method, MethodName(binding.Item1.Token));
+      Assert.Equal(line, binding.Item2.Single().StartLine);
       Assert.False(binding.Item2.Single().IsHidden);
     }
 
@@ -96,33 +120,55 @@
     public void ColumnInsideLambdaBindsTheLambda()
     {
       var document = OpenDocument();
-      // IndexOf is 0-based, so adding 1 gives the 1-based column where x * 2 starts.
-      var column = Source.Split('\n')[LambdaLine - 1].IndexOf("x * 2", System.StringComparison.Ordinal) + 1;
+      var (line, column) = PositionOf("x * 2");
       // Column 0 resolves the line to the enclosing method, while a column inside the lambda
       // resolves to the lambda's own generated method.
-      Assert.Equal("Twice", MethodName(ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, LambdaLine, 0, false).Single().Item1.Token));
-      Assert.Contains("<Twice>b__", MethodName(ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, LambdaLine, column, false).Single().Item1.Token));
+      Assert.Equal("Twice", MethodName(TokenAt(document, line, 0)));
+      Assert.Contains("<Twice>b__", MethodName(TokenAt(document, line, column)));
+      // On either side of the lambda the statement belongs to the enclosing method.
+      Assert.Equal("Twice", MethodName(TokenAt(document, line, PositionOf("var r = ").column)));
+      Assert.Equal("Twice", MethodName(TokenAt(document, line, PositionOf(".Sum()").column)));
     }
 
     [Fact]
     public void FieldInitializerBindsInEveryConstructorOnlyAsMultiMethod()
     {
       var document = OpenDocument();
-      Assert.Single(ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, 8, 0, false));
-      var all = ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, 8, 0, true).ToList();
+      var line = LineOf("myBase = Compute();");
+      Assert.Single(ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, line, 0, false));
+      var all = ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, line, 0, true).ToList();
       Assert.Equal(2, all.Count);
       Assert.All(all, x => Assert.Equal(".ctor", MethodName(x.Item1.Token)));
-      Assert.All(all, x => Assert.Equal(8, x.Item2.Single().StartLine));
+      Assert.All(all, x => Assert.Equal(line, x.Item2.Single().StartLine));
+      // Every constructor is named .ctor, so only the tokens tell the two apart.
+      Assert.NotEqual(all[0].Item1.Token, all[1].Item1.Token);
+      var parameterless = TokenAt(document, LineOf("public Calc() { }"), 0);
+      var withExtra = TokenAt(document, LineOf("public Calc(int extra) { }"), 0);
+      Assert.Contains(all, x => x.Item1.Token == parameterless);
+      Assert.Contains(all, x => x.Item1.Token == withExtra);
+    }
+
+    [Fact]
+    public void EachConstructorLineBindsToItsOwnConstructor()
+    {
+      var document = OpenDocument();
+      var parameterless = TokenAt(document, LineOf("public Calc() { }"), 0);
+      var withExtra = TokenAt(document, LineOf("public Calc(int extra) { }"), 0);
+      Assert.Equal(".ctor", MethodName(parameterless));
+      Assert.Equal(".ctor", MethodName(withExtra));
+      Assert.NotEqual(parameterless, withExtra);
     }
 
     [Fact]
     public void BlankLineMovesToNearestStatementAndLineOutsideMethodsBindsNothing()
     {
       var document = OpenDocument();
-      var binding = ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, 18, 0, false).Single();
+      // The line directly above the return is blank.
+      var line = LineOf("return sum + myBase;");
+      var binding = ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, line - 1, 0, false).Single();
       Assert.Equal("Add", MethodName(binding.Item1.Token));
-      Assert.Equal(19, binding.Item2.Single().StartLine);
-      Assert.Empty(ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, 2, 0, false));
+      Assert.Equal(line, binding.Item2.Single().StartLine);
+      Assert.Empty(ManagedSymbolsUtil.ResolveBestMethodAndSequencePoints(document, LineOf("using System.Linq;"), 0, false));
     }
 
     private static IManagedSymbolDocument OpenDocument()
